The launch solver only accepts a launch angle, and the flight time falls out of it. A caller who needs the object to land at a set moment, such as a pass timed to a runner, cannot ask for that. A target straight above or below gets a zero velocity.

Let callers give the offset and the flight time and receive the matching launch velocity under the same gravity. Also tell them how high the arc rises on the way, and whether the request was solvable. A time that is too short gives zero velocity and zero height. Results for angle-based launches must not change.

The solver today works in one direction: the caller supplies an offset and an angle, and gets back a velocity plus the time that velocity happens to need. For an offset of (0, 0, 10) and 45 degrees, the comment beside the speed formula gives a velocity of about (0, 7.67, 7.67) and a time of about 1.30. If the caller wants arrival after exactly one second, nothing here answers that. They would have to search over angles, or redo the physics themselves.

Redoing it elsewhere is awkward because the gravity is not the usual one. It is 9.80665 scaled by 1.2, roughly 11.768, and it exists only as literals inside the expression for num. Anyone solving the same arc separately has to know about that factor, and a plain 9.80665 would miss the target. So the gravity needs a single name that both ways of solving can use. The small threshold eps is also a local today, and I want the same notion of too small on the time side, so it belongs at class level too.

Once time is the input, the problem is simpler than the angle version. Each axis is independent: x and z are the offset divided by time, and y is the offset divided by time plus half the gravity times time. No angle has to be chosen, no denominator can go bad because of steepness, and no rotation about Y is needed, since x and z already point at the target. I considered turning the time into an angle and feeding the existing routine, but that keeps its restriction on horizontal distance and adds trigonometry for nothing. A separate method, calcInitVelocityFromTime, is clearer, and the existing signature stays as it is.

The vertical case shows the gain well. For an offset of (0, 5, 0) the angle routine yields a zero vector, as the header says for an offset with no horizontal distance. With a time of 1, the new method gives a velocity of about (0, 10.88, 0), which climbs a little past 5 and is back at 5 after one second. For (0, 0, 10) with a time of 1 it gives about (0, 5.88, 10), a flatter and faster throw than the 45 degree one.

A caller who fixes the time gives up direct control over the shape, and a long time means a high lob. That is why I also report the highest point of the flight relative to the launch point, so headroom can be checked. The textbook formula, the square of the vertical speed over twice the gravity, is only right when the peak falls within the flight. For (0, 0, 10) and a time of 1 it does, and the height is about 1.47.

There are two other cases. If the vertical speed is zero or negative, the object never rises and the height is 0; (0, -10, 0) in one second starts at about -4.12 and is one of these. If the vertical speed is at least gravity times time, the object is still rising or just levelling off on arrival, so the highest point reached is the target itself. For (0, 5, 0) in half a second the start speed is about 12.94 against a loss of about 5.88, so the height must be 5, not the larger value the formula would give for a peak never reached.

Failure needs a clear signal. The angle routine signals it with a zero vector, but here a zero vector can be a valid answer: a target directly below at exactly the free-fall distance needs no push at all. So the new method returns a bool. When the time is below eps, velocity and height are both zero and the result is false. I phrase the check as time being at least eps, so a NaN time also lands on the failing side.

The angle path must keep its numbers. The factors 2.0f and 0.5f in num multiply to exactly one, so writing num as gravity times the squared horizontal distance is the same calculation; for a distance of 10 it is about 1176.8 either way. The eps value stays 0.00001f, so the comparison against den keeps its meaning. Only the descriptions change around it: the brief now says that this variant takes an angle, and the header covers both.

The most useful test is a round trip: solve (0, 0, 10) at 45 degrees, pass the returned time to the new method, and expect the same velocity within tolerance. Beyond that, tests should pin the vertical target, the three height cases, a free-fall drop that returns true with a velocity close to zero, and times of zero and below that return false. All three height cases should be checked against the position formula sampled across the flight, since that is where a mistake would be easiest to miss.

@@ -3,6 +3,10 @@
  * angle, solves the speed in the vertical plane toward the target, then rotates the result about Y
  * to face the target. It yields a zero vector when the offset has no horizontal distance or the
  * denominator is not positive, and time is left unchanged then.
+ *
+ * The flight time can also be given instead of the angle. Each axis is then solved on its own, so
+ * a target straight above or below works too, and the highest point of the flight is reported.
+ * Both ways use the same gravity.
  */
 namespace app.Havok
 {
@@ -10,7 +14,7 @@
 	{
 		//----------------------------------------------------------------
 		/*!
-		 *	@brief		初速度の計算
+		 *	@brief		初速度の計算（角度を指定）
 		 *
 		 *	@param[in]		ofs		オフセット
 		 *	@param[in]		theta		角度
@@ -20,8 +24,6 @@
 		//----------------------------------------------------------------
 		public static	void	calcInitVelocity(via.vec3 ofs, float theta, ref via.vec3 vec, ref float time)
 		{
-			// 定数の定義
-			float	eps				= 0.00001f;
 			// 必要な値を求める
 			float	distXZ			= via.math.sqrtf(ofs.x * ofs.x + ofs.z * ofs.z);			// XZ平面上の距離
 			float	distY			= ofs.y;												// Y軸上の距離
@@ -52,7 +54,7 @@
 				float	sin				= via.math.sinf(angleY);
 				// Speed² = num/den, using gravity 9.80665 times 1.2. For ofs (0,0,10) and theta
 				// 45°, speed is about 10.85, vec about (0, 7.67, 7.67), and time about 1.30.
-				float	num				= 2.0f * 0.5f * 9.80665f * 1.2f * distXZ * distXZ;	// t = 1.2 を入れてみる
+				float	num				= gravity * distXZ * distXZ;
 				float	den				= 2.0f * cos * (distXZ * sin - distY * cos);
 				if (den <= eps)
 				{
@@ -74,7 +76,47 @@
 				vec = via.vec3.Zero;
 			}
 		}
+		//----------------------------------------------------------------
+		/*!
+		 *	@brief		初速度の計算（到着時間を指定）
+		 *
+		 *	@param[in]		ofs		オフセット
+		 *	@param[in]		time	到着にかかる時間
+		 *	@param[out]		vec		求めた初速度ベクトル
+		 *	@param[out]		height	飛行中の最高点の高さ（出発点基準）
+		 *	@return		解けたら true、時間が短すぎるなら false
+		*/
+		//----------------------------------------------------------------
+		public static	bool	calcInitVelocityFromTime(via.vec3 ofs, float time, ref via.vec3 vec, ref float height)
+		{
+			if (time >= eps)
+			{
+				// 各軸を独立に解く（重力はYのみ）
+				vec.x = ofs.x / time;
+				vec.y = ofs.y / time + 0.5f * gravity * time;
+				vec.z = ofs.z / time;
+				if (vec.y <= 0.0f)
+				{
+					height			= 0.0f;			// 上昇しない
+				}
+				else if (vec.y >= gravity * time)
+				{
+					height			= ofs.y;		// 頂点に達する前に到着
+				}
+				else
+				{
+					height			= vec.y * vec.y / (2.0f * gravity);
+				}
+				return true;
+			}
+			// A zero vector can also be a valid free fall, so failure is told by the return value.
+			vec		= via.vec3.Zero;
+			height	= 0.0f;
+			return false;
+		}
 		//--------------------------------------------------------------------------------
+		private const float			gravity			= 9.80665f * 1.2f;	// 1.2 を入れてみる
+		private const float			eps				= 0.00001f;
 		private static float		gainY0			= 1.2f;
 		private static float		gainY1			= 0.8f;
 	};
